Rebuilding the combo list is all or nothing. If one custom combo has no target index, or cannot be turned into a window combo, the exception ends the rebuild: the old list is already cleared, later combos never load and the sizes are not recalculated. A failure while releasing an old combo stops it even earlier. One bad entry should cost only itself. The remaining combos should load, the layout should be recalculated, and the user should be told which entries were left out and why, without seeing the same message at every rebuild.

GetComboList does three things in a row: it disposes the combos currently in ComboSymbolList and clears the list, it walks the custom combo cache and builds a new Combo for each match, and it calls CalculateSize. Nothing in that sequence expects a failure. Each step assumes the one before it finished, so the first exception decides the state the window is left in.

The most exposed spot is the filter. It reads p.TargetIndexSymbol.ServerCode for every entry in the cache, not only for those that belong to the selected product. An entry whose TargetIndexSymbol is null therefore throws a NullReferenceException whatever SelectProduct holds. Because Where is lazy, the exception surfaces halfway through the foreach, after some combos may already have been added.

The second spot is DataService.convertFromCustomComboSymbolToCombo. I only know that it takes a cache entry and yields a Combo, but it is a conversion of user-defined data, so it can probably fail on an entry that refers to something no longer available. The outcome is the same: the loop stops, and good entries behind the bad one are lost for no reason of their own.

The third is the release of the old combos. A throw from combo.Dispose() leaves the list uncleared, with some items disposed and others not, and nothing new is loaded. That is worse than the other two cases, because the user still sees rows that no longer work. A combo that refuses to be released should not prevent its replacement from appearing.

Take a cache of three entries with SelectProduct set to IF: the first has server code 0000300, the second has no target index, the third has 1399300. Today the first is added, the second throws in the filter, the third is never examined and CalculateSize is not reached. With the new lines the first and third are both in the list, the size is calculated, and the failure text reads 第2个自定义组合：缺少标的指数.

Now let all three have a target index, with the second on 0000300 and its conversion throwing an exception. Today the list again ends with one item and the exception leaves the method. Afterwards it holds the first and third, and the text names position 2, the code 0000300 and the exception's own message. A cache without faults gives the same combos in the same order as before, and nothing is shown.

The simplest alternative is one try block around the whole method. That would hide the exception but keep the damage, since the loop would still end at the first bad entry. The failure has to be contained per entry, so the try sits inside the loop and covers only the conversion and the assignment of FutureItems. I keep ComboSymbolList.Add outside it on purpose: an exception there would come from the collection or something listening to it, and blaming it on the custom combo would mislead.

For the missing target index I prefer an explicit check to catching the NullReferenceException, because the runtime's text for that tells a user nothing. The check comes before the match test, so such an entry is reported regardless of the current product. That is deliberate: without a target there is no way to tell which product it belongs to, and today it breaks the rebuild under every product anyway. A null entry gets the same treatment.

The match condition itself must not change. With the filter moved into the loop body I negate the whole expression and skip, keeping the precedence of && over || inside the parentheses. A code equal to TargetSymbolID still matches, and the two fixed codes still match only under IF. Moving it into the body also gives me a position counted over the whole cache, which is the only handle I have for naming an entry: the target code alone is shared by many combos.

There is one half-built case to consider. If the conversion succeeds but assigning FutureItems throws, a Combo exists that never reaches the list, so no later rebuild would dispose it. The catch block therefore releases it. That goes through the same guarded release as the old combos, so a second failure there is recorded instead of escaping from the catch. If the conversion returns null, the assignment throws and the entry is reported like any other failure.

For telling the user, the string property Status looks tempting, but its comment describes it as the queried arbitrage state, so writing messages there would disturb a filter. A new bindable property would stay silent until some XAML displays it. A message box works at once. I post it through the Dispatcher, because the window calls GetComboList itself, possibly while it is still being set up, and a modal box in the middle of that would hold up whatever follows.

A broken entry stays broken, and the list is probably rebuilt whenever the product or target changes, so a box each time would soon be unbearable. I remember the texts already shown in this window and only show new ones. The cost is that a later failure with exactly the same position, code and message stays quiet until the window is reopened. That seems acceptable, since it would tell the user nothing they have not read.

What changes for the caller is that GetComboList no longer throws for these three faults. If anything around the this.GetComboList() call relies on catching them, it would stop seeing them; that still has to be checked, though I doubt it. A null ComboSymbolList still throws as it does now, because that is a programming mistake in the window and not bad data. Catching Exception is broad, but I cannot name a narrower type for what the conversion may raise.

A test should pin down that a faulty entry at the start, in the middle and at the end leaves the others in cache order, that CalculateSize runs in every case, and that a failing Dispose on an old combo still ends with a fresh list. It should also rebuild twice with the same fault and expect one message, then introduce a second fault and expect only the new text. A fault-free cache should produce no message under IF or under another product.

@@ -5,9 +5,11 @@
  * registered two-way by default with ControlBase.DefaultPropertyChangedCallback. GetProducts fills
  * Products from the quotation center and selects IF. GetComboList then rebuilds ComboSymbolList
  * from the custom combos that track TargetSymbolID, using SelectProduct and FutureList, so those
- * values and ComboSymbolList itself must be set before it runs.
+ * values and ComboSymbolList itself must be set before it runs. A custom combo that cannot be
+ * built is left out and reported to the user, while the rest of the list is still loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -37,6 +39,12 @@
         private ComboSetting comboSetting;
 
         /// <summary>
+        /// Failure texts already shown by ReportComboErrors. GetComboList can run many times in one
+        /// window and a broken combo stays broken, so each text is shown only once.
+        /// </summary>
+        private readonly HashSet<string> reportedComboErrors = new HashSet<string>();
+
+        /// <summary>
         /// The setter is private, so only DefaultWindow code can replace the manager; other code in
         /// the assembly can only read it.
         /// </summary>
@@ -77,35 +85,99 @@
         /// </summary>
         private void GetComboList()
         {
+            // Collects one text per problem, so a single bad combo does not end the rebuild.
+            var failures = new List<string>();
             // Each old combo is disposed before the list is cleared. ComboSymbolList must already
             // hold a collection here, because its registered default is null and Clear is called
-            // on it.
+            // on it. A combo that fails to dispose is noted and dropped like the others.
             foreach (Combo combo in ComboSymbolList)
             {
-                combo.Dispose();
+                DisposeCombo(combo, failures);
             }
             ComboSymbolList.Clear();
             // A null cache leaves the list empty, but CalculateSize below still runs.
             var cacheData = CustomComboSymbol.CustomComboSymbols;
             if (cacheData != null)
             {
-                // && binds tighter than ||. A combo matches when its target server code equals
-                // TargetSymbolID, or when SelectProduct is IF and the code is one of the two fixed
-                // codes. With SelectProduct IC, only the first test can match. String == compares
-                // ordinally, so case matters.
-                foreach (CustomComboSymbol item in cacheData.Where(p => p.TargetIndexSymbol.ServerCode == this.TargetSymbolID
-                    || this.SelectProduct == "IF" && (p.TargetIndexSymbol.ServerCode == "0000300" || p.TargetIndexSymbol.ServerCode == "1399300")))
+                // The position in the whole cache, counted from 1, names a combo in the texts.
+                int position = 0;
+                foreach (CustomComboSymbol item in cacheData)
                 {
+                    position++;
+                    // Without a target index there is no telling which product the combo belongs
+                    // to, so it is reported whatever the current selection is.
+                    if (item == null || item.TargetIndexSymbol == null)
+                    {
+                        failures.Add(string.Format("第{0}个自定义组合：缺少标的指数", position));
+                        continue;
+                    }
+                    // && binds tighter than ||. A combo matches when its target server code equals
+                    // TargetSymbolID, or when SelectProduct is IF and the code is one of the two
+                    // fixed codes. With SelectProduct IC, only the first test can match. String ==
+                    // compares ordinally, so case matters.
+                    string targetCode = item.TargetIndexSymbol.ServerCode;
+                    if (!(targetCode == this.TargetSymbolID
+                        || this.SelectProduct == "IF" && (targetCode == "0000300" || targetCode == "1399300")))
+                    {
+                        continue;
+                    }
                     // Each match becomes a new Combo and is given the value FutureList holds now.
                     // Call this method again after FutureList is replaced for the new list to
                     // reach the combos.
-                    Combo combo = DataService.convertFromCustomComboSymbolToCombo(item);
-                    combo.FutureItems = this.FutureList;
+                    Combo combo = null;
+                    try
+                    {
+                        combo = DataService.convertFromCustomComboSymbolToCombo(item);
+                        combo.FutureItems = this.FutureList;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("第{0}个自定义组合（标的 {1}）：{2}", position, targetCode, ex.Message));
+                        // A half-built combo never reaches the list, so no later rebuild would
+                        // dispose it.
+                        if (combo != null)
+                        {
+                            DisposeCombo(combo, failures);
+                        }
+                        continue;
+                    }
                     ComboSymbolList.Add(combo);
                 }
             }
-            // Runs after every rebuild, including one that added nothing.
+            // Runs after every rebuild, including one that added nothing or left combos out.
             CalculateSize();
+            ReportComboErrors(failures);
+        }
+
+        /// <summary>
+        /// 释放组合；失败时记入 failures，不中断列表重建
+        /// </summary>
+        private static void DisposeCombo(Combo combo, List<string> failures)
+        {
+            try
+            {
+                combo.Dispose();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(string.Format("释放组合失败：{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 提示未能加载的组合，同一内容在本窗口只提示一次
+        /// </summary>
+        private void ReportComboErrors(List<string> failures)
+        {
+            // HashSet.Add returns false for a text that is already in the set.
+            string[] unseen = failures.Where(x => reportedComboErrors.Add(x)).ToArray();
+            if (unseen.Length == 0)
+            {
+                return;
+            }
+            string message = "组合列表加载时出现以下问题：" + Environment.NewLine + string.Join(Environment.NewLine, unseen);
+            // Posted rather than shown here, so the modal box does not hold up the caller.
+            Dispatcher.BeginInvoke(new Action(() => System.Windows.MessageBox.Show(message, "组合列表")));
         }
 
         /// <summary>
@@ -372,7 +444,8 @@
         /// <summary>
         /// GetComboList changes this instance in place with Dispose, Clear and Add rather than
         /// assigning a new one. Bound views therefore update through collection notifications,
-        /// while the property callback does not run.
+        /// while the property callback does not run. Custom combos that fail to load are left out,
+        /// so the list can be shorter than the number of matching entries in the cache.
         /// </summary>
         public static readonly DependencyProperty ComboSymbolListProperty = DependencyProperty.Register("ComboSymbolList", typeof(ObservableCollection<Combo>), typeof(DefaultWindow),
             new FrameworkPropertyMetadata(default(ObservableCollection<Combo>), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ControlBase.DefaultPropertyChangedCallback));
